The version check dialog always opens in the middle of the primary monitor, even when the application's main window is on another monitor. The position is also wrong on scaled displays, because screen pixels are mixed with WPF units. It ignores where the working area starts, so a taskbar on the left or top pushes the dialog off-centre. The dialog should open centred on the working area of the monitor that holds the main window, at any display scaling. It should stay centred if its size changes once the version text and link are filled in.

ShowCenter and DoModalCenter both read System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size and take half of the width and height with integer division. They subtract half of this.Width and this.Height, assign the results to Left and Top, and then call Show or ShowDialog. The two methods are identical apart from that last call. The file header comment describes exactly this: centring on the primary screen's working area.

That calculation has three separate weaknesses. First, it always uses the primary screen. The dialog belongs to the main window, and the constructor already insists that Application.Current.MainWindow is a MainWindow. Since the main window is the one that starts the version check, the user is probably looking at whichever monitor it is on, not necessarily the primary one. Second, only the Size of the working area is used and its Location is dropped. If the taskbar sits on the left or top edge, the working area does not start at zero, and the dialog is centred on the whole screen instead of the usable part.

The third weakness is units. Screen reports device pixels, but Left, Top, Width and Height are WPF device-independent units. At 100 percent scaling the two agree, so the problem never shows there. At other scalings the result is wrong.

A few examples show the effect. With a 1920 by 1040 working area at the origin and a 400 by 200 window, the present code gives left 960 − 200 = 760 and top 520 − 100 = 420, which is correct. At 150 percent scaling the same panel reports a 2880 by 1560 working area. The present code then gives left 1440 − 200 = 1240 and top 780 − 100 = 680, in units where the screen is only 1920 by 1040 wide. The window ends up far to the right of and below the centre. Now take a second monitor to the right of the primary, with a working area of 1920 by 1040 at x = 1920, and the main window on it. The present code still gives 760 and 420, which lands on the primary monitor.

I want one private routine that both public methods call before showing. It will work out the target screen, convert that screen's working area to device-independent units, and place the window in the middle of it. For the target screen, I get the main window's handle through WindowInteropHelper and pass it to Screen.FromHandle. That returns the monitor holding most of the main window. If the handle is still zero, or MainWindow is somehow null, it falls back to PrimaryScreen, so the old behaviour remains the floor. This needs System.Windows.Interop as a new using. Screen stays fully qualified, as the file already writes it.

For the unit conversion, I take the top-left and bottom-right corners of the pixel working area. I transform both through the main window's PresentationSource CompositionTarget.TransformFromDevice matrix and build a Rect from them. If there is no presentation source, the rectangle is left in pixels, which is the same assumption the present code makes. I use the main window's transform rather than the dialog's own because the dialog has no source before it is shown. The main window sits on the target monitor, so its scale is probably the right one for that monitor.

The centre is then area.Left + (area.Width − width) / 2, and the same with Top and Height for the vertical position. The arithmetic is in double, so the integer halving disappears. For an odd working area width of 1919 the old code gives 959 − 200 = 759, and the new code gives 759.5. The difference is negligible, and it removes the rounding that the current comment had to explain. With the earlier examples, the scaled panel becomes a 1920 by 1040 area in device-independent units, giving 760 and 420. The second monitor case gives 1920 + 760 = 2680 and 420. A 60 pixel taskbar on the left at 100 percent gives a working area from 60 with width 1860, so left is 60 + 730 = 790 instead of 730.

The width and height used need care. If the window sizes to its content, this.Width and this.Height are NaN, and the present code would assign NaN to Left and Top. I use a small helper that returns the explicit length when it is a number and ActualWidth or ActualHeight otherwise. Before the window has been shown, the actual size is still 0. In that case the first placement is only approximate, which is why a second pass is needed.

The content of the dialog is only settled in Window_Loaded. That handler fills PART_MessageText and sets the visibility of PART_VersionText and PART_URLText. When a new version exists, it also writes the product name, the version name and the full download address. A long address can widen a content-sized window. So I add a flag, set in ShowCenter and DoModalCenter. When the flag is set, Window_Loaded calls UpdateLayout after the texts are filled in and places the window again from the laid-out size. I use a flag so that a caller who creates the window and shows it without the centring methods keeps whatever position it chose. Nothing is moved behind that caller's back.

I also clamp the result so that Left and Top never go below the working area's left and top. If the dialog is ever larger than the area, for example on a small screen at high scaling, the title bar and close button then stay reachable. For any window that fits, the clamp changes nothing, so the ordinary case is unaffected.

I consider and reject WindowStartupLocation.CenterOwner with Owner set to the main window. That centres on the main window rather than on its monitor's working area, which changes the documented intent. Setting Owner also changes minimise and z-order behaviour, which nobody has asked for. CenterScreen is not a fit either, because it follows the monitor under the mouse rather than the main window. Keeping explicit placement also keeps both public method names and signatures as they are. The main window's call to DoModalCenter and the version check window's construction of the dialog work unchanged.

The file header comment has to be rewritten, because it says the window is centred on the primary screen. The inline comment about integer division in ShowCenter goes away along with the arithmetic it described, and a new example comment with the unscaled values sits next to the new calculation. Everything else in the dialog stays as it is: the message texts, the Hidden visibility of the optional lines, the hyperlink handling and the close button.

For testing, I would check four cases. Ideally these would use an injected rectangle, but in practice they are manual runs on real setups. A single monitor at 100 percent should keep 760 by 420 for a 400 by 200 window on a 1920 by 1040 area. The same monitor at 150 percent should still give 760 and 420. A main window on a secondary monitor should put the dialog on that monitor. A taskbar on the left or top should shift the dialog by the working area's offset. I would also check a content-sized dialog with a long download address to confirm it ends up centred after loading.

@@ -2,8 +2,9 @@
  * Shows the result of a version check: either a note that the software is current, or the new
  * version's name and a download link taken from the main window's Model.VersionChecker.
  * IsFoundNewVersion must be set before the window loads, because Window_Loaded reads it to pick
- * the text and which lines to show. ShowCenter and DoModalCenter center the window on the primary
- * screen's working area, then show it modelessly or modally.
+ * the text and which lines to show. ShowCenter and DoModalCenter center the window on the working
+ * area of the screen that holds the main window, converted to WPF units, then show it modelessly
+ * or modally; once the texts are laid out in Window_Loaded the window is centered again.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Interop;
 using System.Diagnostics;
 
 namespace SWANApplication.Views
@@ -23,6 +25,7 @@
 		private MainWindow mainWindow_ = null;
 		private Model model_ = null;
 		private bool isFoundNewVersion_ = false;
+		private bool isCenterRequested_ = false;
 
 		private MainWindow MainWindow
 		{
@@ -60,23 +63,49 @@
 
 		public void ShowCenter()
 		{
-			System.Drawing.Size screenSize = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
-			// Screen size is integer-divided; for a 1920x1040 working area and a 400x200 window,
-			// left is 960 - 200 = 760 and top is 520 - 100 = 420.
-			double left = (screenSize.Width / 2) - (this.Width / 2);
-			double top = (screenSize.Height / 2) - (this.Height / 2);
-			Left = left;
-			Top = top;
+			isCenterRequested_ = true;
+			MoveToScreenCenter();
 			Show();
 		}
 		public void DoModalCenter()
 		{
-			System.Drawing.Size screenSize = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
-			double left = (screenSize.Width / 2) - (this.Width / 2);
-			double top = (screenSize.Height / 2) - (this.Height / 2);
-			Left = left;
-			Top = top;
+			isCenterRequested_ = true;
+			MoveToScreenCenter();
 			ShowDialog();
+		}
+
+		private System.Windows.Forms.Screen GetTargetScreen()
+		{
+			// The screen that holds the main window is preferred, so the dialog appears where the
+			// user is working; without a handle the primary screen is used as before.
+			if (this.MainWindow != null)
+			{
+				IntPtr handle = new WindowInteropHelper(this.MainWindow).Handle;
+				if (handle != IntPtr.Zero)
+				{
+					return System.Windows.Forms.Screen.FromHandle(handle);
+				}
+			}
+			return System.Windows.Forms.Screen.PrimaryScreen;
+		}
+
+		private Rect GetWorkingAreaInDips(System.Windows.Forms.Screen screen)
+		{
+			// The working area is reported in device pixels, while Left and Top are in WPF units,
+			// so both corners are converted with the main window's device transform.
+			System.Drawing.Rectangle area = screen.WorkingArea;
+			Point topLeft = new Point(area.Left, area.Top);
+			Point bottomRight = new Point(area.Right, area.Bottom);
+
+			PresentationSource source = (this.MainWindow != null) ? PresentationSource.FromVisual(this.MainWindow) : null;
+			if (source != null && source.CompositionTarget != null)
+			{
+				Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+				topLeft = fromDevice.Transform(topLeft);
+				bottomRight = fromDevice.Transform(bottomRight);
+			}
+
+			return new Rect(topLeft, bottomRight);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -97,6 +126,14 @@
 				// invisible.
 				PART_VersionText.Visibility = Visibility.Hidden;
 				PART_URLText.Visibility = Visibility.Hidden;
+			}
+
+			// The texts above can change the window's size when it sizes to its content, so the
+			// position is worked out again from the laid-out size.
+			if (isCenterRequested_)
+			{
+				UpdateLayout();
+				MoveToScreenCenter();
 			}
 		}
 
@@ -170,5 +207,33 @@
 			link.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(Hyperlink_RequestNavigate);
 			PART_URLText.Inlines.Add(link);
 		}
+
+		private void MoveToScreenCenter()
+		{
+			Rect area = GetWorkingAreaInDips(GetTargetScreen());
+			double width = GetLayoutLength(this.Width, this.ActualWidth);
+			double height = GetLayoutLength(this.Height, this.ActualHeight);
+
+			// For a 1920x1040 working area at (0, 0) and a 400x200 window, left is 760 and top is
+			// 420; the working area's own offset is added for taskbars on the left or top.
+			double left = area.Left + (area.Width - width) / 2;
+			double top = area.Top + (area.Height - height) / 2;
+
+			// A window larger than the working area is aligned to its top-left corner so that the
+			// title bar stays reachable.
+			Left = Math.Max(area.Left, left);
+			Top = Math.Max(area.Top, top);
+		}
+
+		private static double GetLayoutLength(double explicitLength, double actualLength)
+		{
+			// Width and Height are NaN while the window sizes to its content; the laid-out size is
+			// used then, which is still 0 before the window has loaded.
+			if (double.IsNaN(explicitLength))
+			{
+				return actualLength;
+			}
+			return explicitLength;
+		}
 	}
 }
